The prompt that offers to reload a file after it changes on disk is unreliable. One save can produce two prompts, one on top of the other. A prompt meant for a file that has just been closed or replaced can still appear and name the newly opened file. Answering Yes during hex editing reloads the file and silently discards unsaved byte edits, even though the reload commands are disabled in that state. A late timer callback can also fail against a window that is closing. The user should get exactly one prompt, for the right file, and never lose hex edits to it.

The watcher path has three parts. `ApplyFileWatcher` sets up a `FileSystemWatcher` for the open document. `OnWatchedFileChanged` restarts a 500 ms one-shot `System.Threading.Timer` on every Changed event. The timer callback clears `_fileChangePending` and posts `PromptFileReload` to the UI thread with `BeginInvoke`. `PromptFileReload` then shows a Yes/No message box and, on Yes, reopens the file with its current encoding. The idea is fine, but nothing in this chain accounts for the threads it runs on, or for the state the form may be in by the time the prompt arrives.

The first cause is the threading. `FileSystemWatcher` raises Changed on thread-pool threads, and one save often raises several events at almost the same moment. In `OnWatchedFileChanged`, two of them can both call `_fileWatchDebounce?.Dispose()` on the same old timer. Each then creates its own new timer, and the later assignment wins. The other timer is never disposed and fires on its own. `System.Threading.Timer.Dispose()` also does not stop a callback that is already queued. So a replaced timer can still run, see `_fileChangePending` still true, and post a prompt early. The later timer then finds the flag cleared and does nothing. That is harmless only by luck. With the leaked timer, two `PromptFileReload` calls get posted.

The second cause makes the duplicate visible. `MessageBox.Show` runs a modal message loop, and that loop dispatches the second queued `BeginInvoke` while the first box is still open. The second call passes every check in `PromptFileReload` and opens another box on top of the first. If the user answers Yes in both, the file is reopened twice.

The third cause is staleness. The pending flag is the only link between a callback and the watcher it came from. Say a callback has already posted its prompt, and before it runs the user opens another file or closes this one. `PromptFileReload` then checks only `_document == null`. With a different document open, it asks whether that other file changed and reloads it. Concretely: a.log changes, the debounce fires and posts the prompt, then the user opens b.log. Today the box says b.log changed and reloads b.log. The prompt should carry the identity of the watcher it belongs to. If that watcher has been replaced, the prompt should do nothing.

The fourth cause is hex editing. `UpdateMenuState` disables `_reloadMI` and `_reloadToolbarButton` whenever `hexEditing` is true, which means `_hexView.IsEditMode && _hexToggleButton.Checked`. The stated reason is that reloading replaces the bytes. `PromptFileReload` only skips tail mode. It happily calls `OpenFile` in the middle of hex editing, so an unsaved fill or overwrite is thrown away by a dialog the user may answer reflexively. Suppressing the prompt for good would hide a real external change. Showing it anyway defeats the protection the menu already gives. The right outcome is to hold the prompt back and show it once editing is over. `UpdateMenuState` is the central refresh point, and it is probably called whenever edit mode or the hex toggle changes. So it can notice that editing has ended and queue the held-back prompt.

Finally, the timer callback checks `IsHandleCreated` and then calls `BeginInvoke`. The handle can be destroyed between those two steps while the form closes. An exception that escapes a `System.Threading.Timer` callback is unhandled and ends the process. That one call needs to catch `InvalidOperationException`, which also covers `ObjectDisposedException`. This is part of the handoff from the timer thread to the UI thread, so it belongs in the same rework.

For the fix, I introduce `_fileWatchLock` and a generation counter, `_fileWatchGeneration`. The lock covers the watcher reference, the debounce timer, the pending flag and the counter. `ApplyFileWatcher` bumps the counter every time it runs, whether it tears the watcher down or builds a new one. Inside the lock it clears the timer, the pending flag and the watcher reference. It disposes the old watcher only after leaving the lock. That avoids any chance of `Dispose` waiting on a Changed handler that is itself waiting for the lock.

The new watcher is created with raising disabled, subscribed, stored under the lock, and only then enabled. The handler can therefore drop any event whose `sender` is not the current `_fileWatcher`, and the first event from the new watcher is still recognised. If setup throws, the half-built watcher is unstored and disposed rather than left half-alive. The swallow-everything behaviour the comment describes stays.

In `OnWatchedFileChanged`, the timer is created stopped, stored, and then started with `Change(500, Timeout.Infinite)`. That way its callback always finds itself in `_fileWatchDebounce`. The callback moves into `OnFileWatchDebounceElapsed`, which gets the timer and the generation. Under the lock, it goes on only if it is still the current timer of the current generation and a change is pending. This closes both the leaked-timer path and the already-queued-disposed-timer path. With the two racing events from before, only the timer stored last can pass the check, so exactly one prompt is posted. The 500 ms debounce from the last event is unchanged.

I considered marshalling every Changed event to the UI thread and running a `System.Windows.Forms.Timer` there. That needs a handle at event time and moves a burst of file-system traffic onto the message queue. A lock and identity check keep the existing threading model and fix it where it breaks.

`PromptFileReload` now takes the generation it was posted with and returns at once if that no longer matches. It also returns if `_fileReloadPromptOpen` is set. The open box already covers the later change: a Yes reads the latest bytes anyway, and a No means the user does not want to reload now. Tail mode still returns without a prompt. If hex editing is active, it sets `_fileReloadDeferred` and returns. `UpdateMenuState`, once `hexEditing` is false, a document is open and a handle exists, clears that flag and posts the prompt with the current generation. It posts rather than shows so that the refresh finishes before a modal box appears.

The box itself is wrapped in try/finally, so the open flag always clears. Because the modal loop can run other work, the result is checked again after it returns. A changed generation or a missing document ends it there. If hex editing began while the box was up, the prompt is held back again instead of reloading. The caret-line restore after `OpenFile` is untouched. `ApplyFileWatcher` also clears `_fileReloadDeferred`, so a held-back prompt never survives into another file or into watching being turned off.

There are a few edge cases. `UpdateMenuState` runs from the constructor before any handle exists. In that case the flag simply stays set until a later refresh. Reopening the file from the prompt probably goes back through `ApplyFileWatcher`, since the open path calls it with the watch setting. That bumps the generation and drops anything queued for the old watcher, which is what I want. The generation and the deferred flag are written only on the UI thread, so the UI-thread reads do not need the lock. The timer thread reads the generation only under the lock. I also update the header comment to describe the new guarantees.

Testing this through real file events is awkward. The behaviour a test should pin down is the following. A prompt posted with an old generation does nothing. A second prompt while one is open does nothing. During hex editing, a change sets the deferred state and does not reopen the file, and a later `UpdateMenuState` outside editing posts the prompt. A burst of Changed events from several threads leads to exactly one posted prompt.

@@ -3,7 +3,9 @@
  * document is open, whether the hex view is on, whether hex editing is active, and how many viewer
  * windows are open. UpdateMenuState and UpdateAllStatus are the central refresh points, and the
  * hex helpers call back into them after they change data. A file watcher with a debounce timer
- * turns bursts of change events into one reload prompt on the UI thread. InitScriptEngine links
+ * turns bursts of change events into one reload prompt on the UI thread; events and prompts from
+ * a watcher that has since been replaced are dropped, only one prompt is open at a time, and a
+ * change seen during hex editing is held back until editing ends. InitScriptEngine links
  * the script engine to the form through delegates and event handlers, and RebuildScriptMenu lists
  * the scripts it can load.
  */
@@ -31,6 +33,15 @@
         // Hex editing counts only while the hex view is active, so a hex view left in edit mode
         // does not lock text-mode commands.
         bool hexEditing = _hexView.IsEditMode && isHex;
+
+        // A reload prompt held back while hex editing is posted once editing is over. It is
+        // queued rather than shown here, so this refresh finishes before the prompt appears.
+        if (_fileReloadDeferred && !hexEditing && hasDoc && IsHandleCreated)
+        {
+            _fileReloadDeferred = false;
+            int gen = _fileWatchGeneration;
+            BeginInvoke(new Action(() => PromptFileReload(gen)));
+        }
 
         // File
         _closeMI.Enabled = hasDoc;
@@ -150,59 +161,150 @@
         _syncScrollMI.Enabled = multiDoc;
     }
 
+    // Guards the watcher, debounce timer, pending flag and generation, which the watcher's and
+    // the timer's thread-pool callbacks share with the UI thread.
+    private readonly object _fileWatchLock = new();
+    // Moves on each time the watcher is set up or torn down; timer callbacks and posted prompts
+    // carry the value they started with and are dropped when it no longer matches.
+    private int _fileWatchGeneration;
+    // True while the reload prompt is on screen.
+    private bool _fileReloadPromptOpen;
+    // True when a change was noticed during hex editing and the prompt waits for editing to end.
+    private bool _fileReloadDeferred;
+
     private void ApplyFileWatcher(bool enable)
     {
         // Any earlier watcher, pending debounce timer and pending flag are always cleared first,
         // so calling with false turns watching off and calling with true never leaves two
-        // watchers.
-        _fileWatchDebounce?.Dispose();
-        _fileWatchDebounce = null;
-        _fileWatcher?.Dispose();
-        _fileWatcher = null;
-        _fileChangePending = false;
+        // watchers. The generation moves on, so anything still queued for the earlier watcher,
+        // including a prompt held back during hex editing, is dropped.
+        FileSystemWatcher? oldWatcher;
+        lock (_fileWatchLock)
+        {
+            _fileWatchGeneration++;
+            _fileWatchDebounce?.Dispose();
+            _fileWatchDebounce = null;
+            oldWatcher = _fileWatcher;
+            _fileWatcher = null;
+            _fileChangePending = false;
+        }
+        _fileReloadDeferred = false;
+        // Disposed outside the lock, so it can never wait on a Changed handler that waits for it.
+        oldWatcher?.Dispose();
 
         if (!enable || _document == null) return;
 
+        FileSystemWatcher? watcher = null;
         try
         {
             // Watches only the document's own file, and only for size and last-write changes; any
             // exception while setting up the watcher is swallowed.
             string dir = Path.GetDirectoryName(_document.FilePath)!;
             string name = Path.GetFileName(_document.FilePath);
-            _fileWatcher = new FileSystemWatcher(dir, name)
+            watcher = new FileSystemWatcher(dir, name)
             {
                 NotifyFilter = NotifyFilters.Size | NotifyFilters.LastWrite,
-                EnableRaisingEvents = true,
             };
-            _fileWatcher.Changed += OnWatchedFileChanged;
-        }
-        catch { }
+            watcher.Changed += OnWatchedFileChanged;
+            // The watcher is stored before it starts raising events, so its first event is
+            // already recognised as coming from the current watcher.
+            lock (_fileWatchLock) _fileWatcher = watcher;
+            watcher.EnableRaisingEvents = true;
+        }
+        catch
+        {
+            // A watcher that failed to start is not kept.
+            lock (_fileWatchLock)
+            {
+                if (ReferenceEquals(_fileWatcher, watcher)) _fileWatcher = null;
+            }
+            watcher?.Dispose();
+        }
     }
 
     private void OnWatchedFileChanged(object sender, FileSystemEventArgs e)
     {
-        // One save can raise several Changed events. Each event replaces the timer with a new 500
-        // ms one-shot, so only the last event of a burst fires, 500 ms after it arrives.
-        _fileChangePending = true;
-        _fileWatchDebounce?.Dispose();
-        _fileWatchDebounce = new System.Threading.Timer(_ =>
-        {
-            // The callback runs on a thread-pool thread, so the prompt is posted to the UI thread;
-            // BeginInvoke needs a window handle, hence the IsHandleCreated check.
+        // Changed events arrive on thread-pool threads, often several at once for one save, so
+        // the timer and pending flag are only touched under the lock. Events from a watcher that
+        // has already been replaced are ignored.
+        lock (_fileWatchLock)
+        {
+            if (!ReferenceEquals(sender, _fileWatcher)) return;
+            // Each event replaces the timer with a new 500 ms one-shot, so only the last event of
+            // a burst fires, 500 ms after it arrives.
+            _fileChangePending = true;
+            _fileWatchDebounce?.Dispose();
+            int generation = _fileWatchGeneration;
+            System.Threading.Timer? timer = null;
+            timer = new System.Threading.Timer(_ => OnFileWatchDebounceElapsed(timer!, generation),
+                null, Timeout.Infinite, Timeout.Infinite);
+            _fileWatchDebounce = timer;
+            // The timer is started only after it is stored, so its callback always finds itself
+            // there.
+            timer.Change(500, Timeout.Infinite);
+        }
+    }
+
+    private void OnFileWatchDebounceElapsed(System.Threading.Timer timer, int generation)
+    {
+        lock (_fileWatchLock)
+        {
+            // A timer that has been replaced or cleared may still run if it was already queued
+            // when it was disposed; only the current timer of the current watcher goes on.
+            if (!ReferenceEquals(timer, _fileWatchDebounce) || generation != _fileWatchGeneration) return;
             if (!_fileChangePending) return;
             _fileChangePending = false;
-            if (!IsHandleCreated) return;
-            BeginInvoke(new Action(PromptFileReload));
-        }, null, 500, Timeout.Infinite);
-    }
-
-    private void PromptFileReload()
-    {
+            _fileWatchDebounce = null;
+        }
+        timer.Dispose();
+        // The callback runs on a thread-pool thread, so the prompt is posted to the UI thread;
+        // BeginInvoke needs a window handle, hence the IsHandleCreated check. The handle can
+        // still be destroyed between the check and the call, and an exception escaping a timer
+        // callback would end the process, so that case is caught.
+        if (!IsHandleCreated) return;
+        try
+        {
+            BeginInvoke(new Action(() => PromptFileReload(generation)));
+        }
+        catch (InvalidOperationException) { }
+    }
+
+    private void PromptFileReload(int generation)
+    {
+        // A prompt posted for a watcher that has since been replaced (the file was closed,
+        // another file was opened or watching was turned off) is dropped, as is one that arrives
+        // while a prompt is already open: the open prompt already covers it.
+        if (generation != _fileWatchGeneration || _fileReloadPromptOpen) return;
         // In tail mode no prompt is shown.
         if (_document == null || _textView.IsTailMode) return;
-        var r = MessageBox.Show(this, Lang.T("FileWatch.Changed", Path.GetFileName(_document.FilePath)),
-            Lang.T("FileWatch.Title"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        // Reloading would throw away unsaved hex edits, which is why the reload commands are
+        // disabled during hex editing. The prompt is held back and posted by UpdateMenuState
+        // once editing ends.
+        if (_hexView.IsEditMode && _hexToggleButton.Checked)
+        {
+            _fileReloadDeferred = true;
+            return;
+        }
+        DialogResult r;
+        _fileReloadPromptOpen = true;
+        try
+        {
+            r = MessageBox.Show(this, Lang.T("FileWatch.Changed", Path.GetFileName(_document.FilePath)),
+                Lang.T("FileWatch.Title"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        }
+        finally
+        {
+            _fileReloadPromptOpen = false;
+        }
         if (r != DialogResult.Yes) return;
+        // The message box runs its own message loop, so the document may have been closed or
+        // replaced, or hex editing started, while it was open.
+        if (generation != _fileWatchGeneration || _document == null) return;
+        if (_hexView.IsEditMode && _hexToggleButton.Checked)
+        {
+            _fileReloadDeferred = true;
+            return;
+        }
 
         // The caret line is used if it is zero or more; otherwise the approximate first visible
         // line is used, so the reopened file returns to about the same place.
